The hero-book detail screen says too little when table data is missing. A skill id with no entry silently hides that skill and every one after it. The stat failure message names no hero. A grade or tier step that finds no hero fails with a bare null reference and has already lost the hero on display.

Each of these failures should leave an error in the system log naming the hero and the values that were looked up. A failed grade or tier step should keep the current hero, level and tier. Slots that simply have no skill must not be reported.

This screen steps a hero through table data, so its likely failures are holes in that data: a skill id with no row, a grade that was never entered, a tier with no end hero. Four places meet such holes, and none leaves a trace good enough to find the bad row. The skill loop says nothing, the stat panel logs a fixed sentence with no values, and the grade and tier steps fall over a null.

The skill loop is the quietest. When skillData is null it breaks, and the comment above it confirms that this skill and all later ones stay hidden. On screen that looks like a hero with fewer skills. I keep the break, because changing which skills appear is a separate decision, and report the hero, the slot and the skill id first. With id 103 missing at i = 2 of three slots, the present lines just leave the loop; the new ones log slot(2/3) and skillId(103), then leave it the same way. The slot is the zero-based index, which matches the array a data author would check.

Not every null skill is a fault, though. An id of 0 probably means an unused slot that has no fallback skill either, and logging it would put an error in the log each time such a hero is drawn. That noise would bury the real ones, so the report is limited to a non-zero id, while the break still applies to both cases.

For the stat panel, the message "statusData is null" shows that the base status call produced nothing but not for which input. That call takes level, awakenLevel and heroData, so those are what the message needs. I keep the existing words at the front, so a search for them still finds the line, and append the hero id and both levels. The return after it stays.

The grade step has a worse problem than a thin message. It assigns the lookup result straight to heroData and reads heroData.limitLV next. If grade 5 has no row, heroData becomes null and the next statement throws a null reference that says nothing about grade 5. The field also stays null, so the hero being viewed is gone and any later step that reads it probably fails too. Holding the result in a local solves both: on a miss the log carries the group, grade, costume and tier that were asked for, and heroData still points at the previous hero. Logging and then letting the exception happen would be a smaller change, but it would leave the screen broken for the sake of a message.

The tier change has the same shape twice, once per branch, and it also sets this.tier before looking anything up. Going from ONE to TWO with no end hero therefore records TWO and then throws on limitLV. I choose the lookup by tier first, check it once, and only then write the tier, hero and limits. On that input the new lines log tier(ONE -> TWO) and return with tier still ONE and the hero, level and awaken level untouched. On success the values match today's: tier one gives level 1 and awakenLevel 0, any other tier gives the maximum level and MaxGrade. One check also avoids two copies of the same message.

I use the two-argument Debug.LogError with LogFilter.SYSTEM, as the stat panel already does, so these entries end up under the same filter. Whether the database lookups log misses of their own still has to be checked; even if they do, they probably do not know which hero was on screen, and that is the useful part here. If heroData is already null before a grade or tier step begins, both still throw on the first read of it, and I leave that alone.

A test should pin that a missing grade or tier row logs one error and leaves the hero, level and tier as they were, and that a non-zero skill id without an entry is reported while id 0 is not. A successful tier change in each direction is worth asserting too, since the assignments there change order. An existing test compares labelName.text with the name of the previewed hero, and none of this alters that label.

@@ -281,7 +281,15 @@
             // A missing skill entry stops the loop, so that skill and every skill after it are
             // left hidden.
             if (skillData == null)
+            {
+                // Id 0 is a slot without any skill; only a real id that has no entry is reported.
+                if (skillId != 0)
+                {
+                    Debug.LogError(string.Format("[E] skillData doesn't exist> heroId({0}), slot({1}/{2}), skillId({3})",
+                        heroData.heroId, i, len, skillId), LogFilter.SYSTEM);
+                }
                 break;
+            }
 
             switch (skillData.skillType)
             {
@@ -365,7 +373,8 @@
         StatusData.GetHeroBaseStatus(level, awakenLevel, heroData, ref statusData, false);
         if (statusData == null)
         {
-            Debug.LogError("statusData is null", LogFilter.SYSTEM);
+            Debug.LogError(string.Format("statusData is null> heroId({0}), level({1}), awakenLevel({2})",
+                heroData.heroId, level, awakenLevel), LogFilter.SYSTEM);
             return;
         }
 
@@ -493,7 +502,15 @@
         if (grade < 1)
             grade = 1;
 
-        heroData = Global.db.FindHeroData(heroData.HeroGroupId, grade, heroData.costumeId, heroData.tier);
+        HeroData gradeHeroData = Global.db.FindHeroData(heroData.HeroGroupId, grade, heroData.costumeId, heroData.tier);
+        // A grade missing from the table is reported and the current hero stays as it is.
+        if (gradeHeroData == null)
+        {
+            Debug.LogError(string.Format("[E] heroData for grade doesn't exist> heroId({0}), heroGroupId({1}), grade({2}), costumeId({3}), tier({4})",
+                heroData.heroId, heroData.HeroGroupId, grade, heroData.costumeId, heroData.tier), LogFilter.SYSTEM);
+            return;
+        }
+        heroData = gradeHeroData;
         
         maxLevel = heroData.limitLV;
         // Example: at level 50 with limitLV 50, stepping down to a grade whose limitLV is 40 sets
@@ -589,19 +606,28 @@
     /// </summary>
     private void ChangeTier(TIER tier)
     {
+        HeroData tierHeroData = (tier == TIER.ONE)
+            ? Global.db.FindHeroData(heroData.HeroGroupId, 1, heroData.costumeId, tier)
+            : Global.db.FindHeroDataByEnd(heroData.HeroGroupId, heroData.costumeId, TIER.NONE);
+        // A tier missing from the table is reported before any field changes, so the screen keeps
+        // the hero and tier it shows.
+        if (tierHeroData == null)
+        {
+            Debug.LogError(string.Format("[E] heroData for tier doesn't exist> heroId({0}), heroGroupId({1}), costumeId({2}), tier({3} -> {4})",
+                heroData.heroId, heroData.HeroGroupId, heroData.costumeId, this.tier, tier), LogFilter.SYSTEM);
+            return;
+        }
+
         this.tier = tier;
+        heroData = tierHeroData;
+        maxLevel = heroData.limitLV;
         if (tier == TIER.ONE)
         {
-            heroData = Global.db.FindHeroData(heroData.HeroGroupId, 1, heroData.costumeId, tier);
-
-            maxLevel = heroData.limitLV;
             level = 1;
             awakenLevel = 0;
         }
         else
         {
-            heroData = Global.db.FindHeroDataByEnd(heroData.HeroGroupId, heroData.costumeId, TIER.NONE);
-            maxLevel = heroData.limitLV;
             level = maxLevel;
             awakenLevel = Global.constant.MaxGrade;
         }
